When a hand is won with the help of deuces, scoring a VideoPokerHand says which cards win but not what each wild stood in for. A player holding 5, 6, 7 and two wilds is told "straight" with no hint that the wilds are the 8 and 9.

After scoring, the hand should also offer, per position, the value each card counts as. Full houses favour the higher pair, and flush wilds take the highest missing ranks. With no win, or with four or more wilds, a wild reports as itself. Results, winning cards and existing calls must stay as they are.

The scoring code already works out what the wilds do, and then forgets it. For a straight, calcIsStraight drops a wild into an empty slot of a cloned count array, recurses, and hands back only 0, 1 or 2. The clone that holds the answer goes out of scope as soon as the branch returns. All a caller can read afterwards is the result, the hand itself and WininngCards, a bool per position. None of those says that a wild is playing as a 9.

This is worth having because a wild-made win is the hardest kind to read at a glance. The service that drives the game takes the winning flags straight into its holds and logs each card's own value, so today it probably has nothing better than the deuce itself to present. I want the information to come from the scorer, since any other place would have to repeat the scoring rules to guess at it.

The shape I settle on mirrors WininngCards: a read-only array, indexed by hand position, that is null until the first scoring call and rebuilt on each one. I call it PlayedValues. Natural cards report their own value, so a consumer can walk all five positions without a special case. It is assigned right beside the fresh m_winIndexes and ahead of the early return for POKER_RESULT_NONE, so a losing hand gets an up-to-date array too and nothing lingers from a previous score.

For straights I need the slots the recursion picks. The branches for one, two and three wilds are the same code written three times, differing only in the number they test. Recording a slot would mean writing the same extra line in three places, so I fold them into one branch covering one to three wilds. The recursion depth already follows from numOfWilds - 1, so one body does the work of all three with the same search order.

The recording goes through an extra array argument on a private overload. The public two-argument calcIsStraight keeps its signature and return values and simply passes an array it throws away. I prefer that to writing the filled slots back into foundCardsBetween, because the method currently leaves its caller's array alone and a public method should not begin changing its input. I also prefer it to a field on the class, which would hide the link between the search and its output.

Each level writes its slot at index numOfWilds - 1 before it recurses. Failed attempts leave stale numbers behind, but a later attempt at the same level overwrites them, and on success every level breaks out at once, so the surviving entries are those of the winning run. When no run is found the contents mean nothing, and they are only read when the result is a straight, a straight flush or a wild royal.

Take 5, 6, 7 and two wilds in mixed suits. Today the result is POKER_RESULT_STRAIGHT and the numbers 8 and 9 are lost. With the recording in place, the outer level tries slots 14 down to 10 without success, then places 9; the inner level works down from 14 and succeeds at 8. The array holds 8 at index 0 and 9 at index 1. Reading it from the high index, the first wild in the hand plays as 9 and the second as 8, so the values read 5, 6, 7, 9, 8. The result is still a straight.

Because the search starts at the top, it settles on the highest run available, which is what a player would choose. The same three cards could also be completed as 3 to 7 or 4 to 8, but those are only reached after 9 has been tried. Slot 14 is the ace at the high end, and there is no card value 14 in this code's numbering, so a small conversion turns slot 14 into eCardValue.ACE and casts any other slot directly.

For hands built on matching ranks, the wild plays as the rank with the most natural copies. I start from pairWithValue, the highest natural value with the ace on top, and switch only when another rank has strictly more copies. With 8, 8, KING and two wilds, pairWithValue is KING with one copy, the 8 has two, and the wilds become 8s, matching the four of a kind. With 4, 8, ACE and two wilds unsuited, every rank has one copy, so the ace stands.

The strict comparison also settles the full house. With 8, 8, KING, KING and one wild, both ranks have two copies, so the starting KING is kept and the wild makes kings full of eights. Nothing in the present result depends on that choice, since a full house is a full house, but for display the stronger reading is the one to give.

A flush has no forced value for its wilds, only a suit. I give them the highest ranks not already in the hand, working down from the ace: KING, 9, 6, 4 of one suit with a wild reads the wild as ACE, and if the ace were already there it would go to the next rank missing. Only the value is reported. The suit is a separate matter, and I leave it out, because most wins place no constraint on it.

Four wilds need a decision. That branch of calcIsStraight answers from the single natural card without placing anything, so there are no slots to report, and the win is the four deuces themselves. I therefore leave the wilds as TWO_WILD whenever there are more than three. The same applies when there is no win, because a wild that completes nothing is not standing in for anything. Both cases come out of one early return with the hand's own values.

One oddity is the low straight ACE, 3, 4, 5 with a wild. The only slot that completes it is 2, and the cast gives whatever eCardValue calls the number 2. If the enum uses that number for the wild itself, the entry reads as the wild, which is still the right rank. I have not confirmed the enum's numbering, so a consumer that shows names should check how it wants that case to look.

Tests should pin the played values for each family: the 5, 6, 7 straight giving 9 and 8, a wild royal filling its gap, 8, 8, KING with two wilds giving 8s, the two-pair full house giving the higher rank, and a flush taking the ace. They should also cover four deuces, a losing hand with one wild, and a hand with no wilds, all of which return the cards' own values. Finally, calcIsStraight called with two arguments for zero to four wilds should give the same answers as now and leave its input array unchanged.

@@ -3,8 +3,9 @@
  * cards make up the win. findPokerMatches counts values, then tests jacks or better, pairs, three,
  * four and five of a kind, two pair, full house, straight and flush in turn. Later tests replace
  * or raise the result, and a final pass fills WininngCards for the chosen result. calcIsStraight
- * supports it by filling empty value slots with wilds recursively. The hand must hold exactly five
- * cards before scoring, and WininngCards is null until the first call.
+ * supports it by filling empty value slots with wilds recursively, and findPlayedValues works out
+ * what each wild stands for in the win. The hand must hold exactly five cards before scoring, and
+ * WininngCards and PlayedValues are null until the first call.
  */
 using UnityEngine;
 
@@ -15,6 +16,7 @@
         const int HAND_SIZE = 5;
         VideoPokerCard[] m_hand;
         bool[] m_winIndexes;
+        eCardValue[] m_playedValues;
         public VideoPokerHand(VideoPokerCard[] hand)
         {
             // On a wrong length the error is logged and m_hand keeps its previous array, which is
@@ -42,11 +44,21 @@
             get { return this.m_winIndexes; }
         }
 
+        /// <summary>
+        /// The value each card counts as in the last scored result, by hand position. A wild that
+        /// stands for no other card stays TWO_WILD.
+        /// </summary>
+        public eCardValue[] PlayedValues
+        {
+            get { return this.m_playedValues; }
+        }
+
         public ePokerResult findPokerMatches()
         {
             ePokerResult resultType = ePokerResult.POKER_RESULT_NONE;
             // Ends as the highest non-wild value, except that once an ACE is seen it stays ACE.
-            // The marking pass uses it to find the lone natural card in wild-made hands.
+            // The marking pass uses it to find the lone natural card in wild-made hands, and
+            // findPlayedValues uses it to choose between equally frequent values.
             eCardValue pairWithValue = eCardValue.NONE;
             // Create an array of empty values valued 1-13 to hold picked values so far
             int[] foundCards = new int[14];
@@ -176,7 +188,8 @@
             // Wilds match any suit, so four hearts plus one wild give cardCount 5.
             cardCount += numOfWilds;
             // Add numOfWilds for the straight test
-            int isStraight = calcIsStraight(foundCardsBetween_1_14, numOfWilds);
+            int[] straightSlots = new int[HAND_SIZE];
+            int isStraight = calcIsStraight(foundCardsBetween_1_14, numOfWilds, straightSlots);
             // A straight replaces the current result. For example, 5, 6, 7 and two wilds set
             // THREEOFAKIND above, then the wilds fill 8 and 9, and the result becomes STRAIGHT.
             if (isStraight > 0 && numOfWilds < 3)
@@ -212,6 +225,8 @@
             // Rebuilt on every call, so marks from an earlier result never carry over. It stays
             // all false when there is no win.
             m_winIndexes = new bool[5];
+            m_playedValues = findPlayedValues(resultType, foundCards, foundCardsBetween_1_14,
+                straightSlots, numOfWilds, pairWithValue);
 
             if (resultType == ePokerResult.POKER_RESULT_NONE)
                 return resultType;
@@ -274,6 +289,62 @@
             return resultType;
         }
 
+        // Natural cards keep their own value. Wilds take the value they stand for in resultType.
+        eCardValue[] findPlayedValues(ePokerResult resultType, int[] foundCards, int[] foundCardsBetween,
+            int[] straightSlots, int numOfWilds, eCardValue highestValue)
+        {
+            eCardValue[] played = new eCardValue[HAND_SIZE];
+            for (int i = 0; i < HAND_SIZE; i++)
+                played[i] = m_hand[i].Value;
+
+            // Without a win the wilds stand for nothing, and four duces win as themselves.
+            if (resultType == ePokerResult.POKER_RESULT_NONE || numOfWilds == 0 || numOfWilds > 3)
+                return played;
+
+            bool isRun = resultType == ePokerResult.POKER_RESULT_STRAIGHT
+                || resultType == ePokerResult.POKER_RESULT_STRAIGHTFLUSH
+                || resultType == ePokerResult.POKER_RESULT_WILDROYALFLUSH;
+
+            // The most frequent natural value. On a tie the highest value is kept, so two pairs
+            // and a wild make a full house with three of the higher pair.
+            eCardValue kind = highestValue;
+            for (int i = 1; i <= (int)eCardValue.KING; i++)
+            {
+                if (foundCards[i] > foundCards[(int)kind])
+                    kind = (eCardValue)i;
+            }
+
+            int wildsLeft = numOfWilds;
+            int flushSlot = 14;
+            for (int i = 0; i < HAND_SIZE; i++)
+            {
+                if (m_hand[i].Value != eCardValue.TWO_WILD)
+                    continue;
+                if (isRun)
+                {
+                    wildsLeft--;
+                    played[i] = slotToValue(straightSlots[wildsLeft]);
+                }
+                else if (resultType == ePokerResult.POKER_RESULT_FLUSH)
+                {
+                    // Any value completes a flush, so take the highest one missing from the hand
+                    while (foundCardsBetween[flushSlot] > 0)
+                        flushSlot--;
+                    played[i] = slotToValue(flushSlot);
+                    flushSlot--;
+                }
+                else
+                    played[i] = kind;
+            }
+            return played;
+        }
+
+        // Slot 14 is the ace at the high end. Every other slot number is the card value itself.
+        eCardValue slotToValue(int slot)
+        {
+            return slot == 14 ? eCardValue.ACE : (eCardValue)slot;
+        }
+
         /// <summary>
         /// Returns 0 for no straight, 1 for a straight, 2 for one ending at ace high. Wilds are
         /// placed into each empty slot in turn from the ace down, so an ace-high run is found
@@ -281,6 +352,13 @@
         /// </summary>
         public int calcIsStraight(int[] foundCardsBetween, int numOfWilds)
         {
+            return calcIsStraight(foundCardsBetween, numOfWilds, new int[HAND_SIZE]);
+        }
+
+        // Also records the slots taken by one to three wilds in filledSlots, the highest slot at
+        // index numOfWilds - 1. The content is only meaningful when a straight is found.
+        int calcIsStraight(int[] foundCardsBetween, int numOfWilds, int[] filledSlots)
+        {
             // Looks for five consecutive slots that each hold exactly 1. A run ending on slot 14
             // tops out at the ace, for example slots 10 to 14.
             if (numOfWilds == 0)
@@ -305,7 +383,7 @@
 
                 return isRoyal;
             }
-            else if (numOfWilds == 1)
+            else if (numOfWilds >= 1 && numOfWilds <= 3)
             {
                 int res = 0;
                 for (int i = 14; i > 0; i--)
@@ -316,39 +394,8 @@
                         // counts.
                         int[] temp = (int[])foundCardsBetween.Clone();
                         temp[i] = 1;
-                        res = calcIsStraight(temp, numOfWilds - 1);
-                        if (res > 0)
-                            break;
-                    }
-                }
-                return res;
-            }
-            else if (numOfWilds == 2)
-            {
-                int res = 0;
-                for (int i = 14; i > 0; i--)
-                {
-                    if (foundCardsBetween[i] == 0)
-                    {
-                        int[] temp = (int[])foundCardsBetween.Clone();
-                        temp[i] = 1;
-                        res = calcIsStraight(temp, numOfWilds - 1);
-                        if (res > 0)
-                            break;
-                    }
-                }
-                return res;
-            }
-            else if (numOfWilds == 3)
-            {
-                int res = 0;
-                for (int i = 14; i > 0; i--)
-                {
-                    if (foundCardsBetween[i] == 0)
-                    {
-                        int[] temp = (int[])foundCardsBetween.Clone();
-                        temp[i] = 1;
-                        res = calcIsStraight(temp, numOfWilds - 1);
+                        filledSlots[numOfWilds - 1] = i;
+                        res = calcIsStraight(temp, numOfWilds - 1, filledSlots);
                         if (res > 0)
                             break;
                     }
